When a share operation fails with a status that ThrowForStatus does not list, the resulting WindowsShareException says only Internal, and the number itself is lost. A missing path (3) looks the same as an unavailable RPC server (1722).

Statuses 2, 3, 14, 65, 161, 206 and 1314 should report the existing ErrorCode that fits them. Every exception thrown for a status should also carry the number in its Data under "ShareStatus", and a short text under "ShareStatusText" for common statuses that remain Internal. Message texts, exception type and already recognised statuses must stay as they are.

ThrowForStatus receives a uint, picks an ErrorCode in a switch and throws a WindowsShareException built from that ErrorCode alone. The number is used to choose the branch and then goes nowhere. For status 5 that is tolerable, because AccessDenied says nearly the same thing. For any status without a case the result is Internal, and the one fact that would explain the failure is gone by the time a handler sees the exception.

There are two separate causes, and I want to treat both. First, the switch recognises one status per reason, although Windows has several statuses with practically the same meaning. Second, even a longer switch cannot cover everything, so whatever still ends up as Internal needs to keep its number. Fixing only the first leaves a blind spot. Fixing only the second makes handlers decode numbers that already have a perfectly good ErrorCode.

For the first part I stay with the ErrorCode values that exist. Status 65 is network access denied and 1314 is a required privilege not held, so both belong with 5 under AccessDenied. Status 14 is the second out-of-memory error next to 8. Status 161 is a bad path name and 206 a name that is too long, which sit with 123 under InvalidName. Statuses 2 and 3 are file not found and path not found, which match UnknownDeviceOrDirectory beside 2116.

I deliberately do not stretch this further. Status 53, a network path that is not found, is tempting to put under UnknownDeviceOrDirectory, but it usually points at the server rather than at the directory being shared, so that code would mislead. The same goes for 1722 and 2114, which concern the state of a service. These stay Internal and get a text instead, which is more honest than a near miss among the codes.

For the second part I need somewhere to put the number. A new constructor or property on WindowsShareException would be the obvious typed solution, but that type belongs to another file and its public surface would grow. Anything that can be thrown derives from System.Exception, so it already has a Data dictionary, and that is enough for a number and a string. It also leaves the exception type and its construction from an ErrorCode exactly as they are.

Changing the message is the other route, and I reject it. A constructor passes GetErrorMessage(errorCode) to its base, probably the one of this very exception, so the message depends on the ErrorCode only. Putting the number into it would mean altering the text that users may see and that other code may compare. With Data, a handler that wants the detail asks for it and everybody else notices nothing.

For the text I consider System.ComponentModel.Win32Exception, which can turn a number into a system message. It does not fit well here. The network management codes from 2100 upwards normally have their texts in a separate message module, so 2114 or 2123 would probably come back as an unknown error. The system texts also follow the language of the machine, while the wording in this class is fixed English. A small switch in the same form as the existing ones is predictable and easy to extend.

That switch covers 50, 53, 87, 124, 1722, 2114, 2123 and 2351. All of them remain Internal, so the text adds something in each case. Statuses with an ErrorCode of their own are left out on purpose, since the message for that code already words the reason and a second wording could drift away from it. For an unlisted number the helper gives an empty string, and then no text entry is stored at all, so a handler never finds a blank one.

Take status 3 as an example. Today it matches no case, so errorCode becomes Internal and the exception holds nothing else of use. With the new lines it shares the branch of 2116, errorCode is UnknownDeviceOrDirectory, and Data holds 3 under "ShareStatus". There is no "ShareStatusText" entry, because the helper has no case for 3 and returns an empty string.

Status 1722 shows the other half. Today it gives Internal, exactly as 3 does, so the two cannot be told apart. Afterwards it still gives Internal, so a handler testing for that code behaves as before, but Data holds 1722 and the text "RPC server is unavailable". A number nobody has thought of, say 9999, gives Internal with 9999 and no text, which is still something one can look up.

Status 0 deserves a word. It is assigned NoError and thrown like everything else, which is odd but is the present contract, and making the method return instead could let a caller run on after a point where it expects an exception. I leave that alone. The exception for 0 simply carries 0 in its Data. The summary on the method says outright that it always throws, so that nobody has to find it out from the body.

The number goes into Data as the uint it arrives as, so a reader has to unbox it as uint and not as int; a cast straight to int would fail. The comment beside the key says so. The two key strings become something that handlers depend on, so I keep them as constants next to each other with a remark that they must not change. Both values are simple serializable types, so they do no harm if the exception is ever serialized.

The visible effect for callers is limited to seven statuses. WindowsShare.cs calls ThrowForStatus with the Status of its share object, and that call compiles and throws as before. What still has to be checked is whether any handler tests for Internal and relies on, for instance, 3 or 1314 arriving there. I think that is unlikely, since Internal is the bucket for the unexplained, but it is the one place where behaviour really shifts.

A test should pin the mapping as a table: each of the seven statuses with its ErrorCode, next to 5, 8, 123 and 2116 to show that they keep theirs. It should check that "ShareStatus" equals the input as a uint for a mapped status, for an Internal one and for 0. It should also check that "ShareStatusText" is there for 1722 and absent for both 3 and 9999. The file's header comment needs the same correction, because it describes the exception as carrying an ErrorCode and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Translates between share-related types and plain values: GetErrorMessage turns an ErrorCode into
  * message text, ToAccessMask packs AccessType flags into a 32-bit mask, and ThrowForStatus turns a
- * numeric status into a WindowsShareException carrying an ErrorCode. DestroyShare hands a
+ * numeric status into a WindowsShareException carrying an ErrorCode, with the status itself and,
+ * for common statuses that stay Internal, a short text in the exception's Data. DestroyShare hands a
  * CNetShare to its Release method. Defining DEBUG here keeps the Debug.Assert call in this file
  * compiled in, whatever the build configuration.
  */
@@ -9,6 +10,14 @@
 
 internal partial class Module1
 {
+    // Keys into the Data of every WindowsShareException that ThrowForStatus throws. Handlers look
+    // the entries up by these strings, so the strings must not change.
+    // ShareStatusKey: the status as passed in, a boxed uint (not int); always present.
+    internal const string ShareStatusKey = "ShareStatus";
+
+    // ShareStatusTextKey: a short text; present only for statuses DescribeInternalStatus knows.
+    internal const string ShareStatusTextKey = "ShareStatusText";
+
     internal static string GetErrorMessage(global::PoINT.Tools.ErrorCode errorCode)
     {
         string result;
@@ -77,6 +86,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Always throws; there is no status for which it returns. The exception's Data holds the
+    /// status under ShareStatusKey, so that statuses which only map to Internal can be told
+    /// apart, and a short text under ShareStatusTextKey where one is known.
+    /// </summary>
+    /// <param name="status">
+    /// Result of a share call: a Win32 error or a network management code (2100 and up).
+    /// </param>
     internal static void ThrowForStatus(uint status)
     {
         global::PoINT.Tools.ErrorCode errorCode;
@@ -87,15 +104,26 @@
             case 0:
                 errorCode = global::PoINT.Tools.ErrorCode.NoError;
                 break;
+            // 65: network access is denied; 1314: a required privilege is not held.
             case 5:
+            case 65:
+            case 1314:
                 errorCode = global::PoINT.Tools.ErrorCode.AccessDenied;
                 break;
+            // 14 is the second Win32 error for exhausted memory.
             case 8:
+            case 14:
                 errorCode = global::PoINT.Tools.ErrorCode.OutOfMemory;
                 break;
+            // 161: the path name is bad; 206: the file name is too long.
             case 123:
+            case 161:
+            case 206:
                 errorCode = global::PoINT.Tools.ErrorCode.InvalidName;
                 break;
+            // 2: file not found; 3: path not found.
+            case 2:
+            case 3:
             case 2116:
                 errorCode = global::PoINT.Tools.ErrorCode.UnknownDeviceOrDirectory;
                 break;
@@ -112,8 +140,56 @@
                 errorCode = global::PoINT.Tools.ErrorCode.Internal;
                 break;
         }
-        // Every path reaches this throw, including status 0, which is thrown as NoError.
-        throw new global::PoINT.Tools.WindowsShareException(errorCode);
+        // Every path gets here and throws, including status 0, which is thrown as NoError.
+        global::PoINT.Tools.WindowsShareException exception = new global::PoINT.Tools.WindowsShareException(errorCode);
+        exception.Data[ShareStatusKey] = status;
+        string statusText = DescribeInternalStatus(status);
+        if (statusText.Length != 0)
+        {
+            exception.Data[ShareStatusTextKey] = statusText;
+        }
+        throw exception;
+    }
+
+    /// <summary>
+    /// Short text for a status that ThrowForStatus reports as Internal, or an empty string when
+    /// there is none. Statuses with an ErrorCode of their own have no text here, because
+    /// GetErrorMessage already words those.
+    /// </summary>
+    private static string DescribeInternalStatus(uint status)
+    {
+        string result;
+        switch (status)
+        {
+            case 50:
+                result = "request is not supported";
+                break;
+            case 53:
+                result = "network path was not found";
+                break;
+            case 87:
+                result = "parameter is incorrect";
+                break;
+            case 124:
+                result = "information level is invalid";
+                break;
+            case 1722:
+                result = "RPC server is unavailable";
+                break;
+            case 2114:
+                result = "server service is not started";
+                break;
+            case 2123:
+                result = "buffer is too small";
+                break;
+            case 2351:
+                result = "computer name is invalid";
+                break;
+            default:
+                result = global::System.String.Empty;
+                break;
+        }
+        return result;
     }
 
     /// <summary>
